The corner bottom facade prop always comes out in one mid-gray: each of its WhiteCeramic entries gets the same fixed diffuse, and a caller has no say in it. A scene that wants this piece warmer, darker or lighter has to rework the materials afterwards or keep a second copy of the prop. Let a caller ask for the prop in a diffuse color of their choosing, applied evenly to all four entries. Model, shadowing, lightmap mapping and ceramic material should match the standard prop, and callers who ask for it as they do today must get exactly the same gray.

Today GetEntity takes only an Engine and builds the prop from start to finish. It adds four PropMaterial objects, each with Materials.Ceramic.WhiteCeramic and a diffuse of 128, 128, 128, 255. The color is written out as a literal in every one of the four blocks, so the caller has no way to influence it. The shade is the one thing about this piece that a scene could reasonably want to vary without touching the geometry, and it is the one thing that is locked in.

The need is therefore a way to pass the color in. The four blocks are identical apart from the declaration in the first, so once the color is a parameter it makes little sense to thread it through four copies. I turn them into a loop that runs four times, with the count held in MaterialCount. It probably corresponds to the mesh parts of the corner bottom model, so I keep it fixed and do not expose it.

For the entry point I add a separate method, GetTintedEntity, which takes the engine and a Color. GetEntity keeps its signature and hands over to it with DefaultDiffuse. I considered a second GetEntity with an extra argument, or an optional parameter on the existing one. The engine resolves entities from strings such as "Surfaces.FileSystem.OSFacadeCornerBottomModel", and it probably finds the builder method by the name GetEntity. If that lookup goes through reflection, a second method of the same name could make it ambiguous, and an extra optional parameter could break the expected shape. A distinct name avoids both risks.

I also considered one color per entry. That would be more flexible, but all four entries carry the same value now, and nothing here says which entry covers which part of the facade. A caller would have to guess the order. One color for the whole piece is the option that can be explained from this code, and a finer one can still follow if a scene needs it.

Take two inputs. GetEntity(engine) gives four entries with diffuse 128, 128, 128, 255 under the present lines, and it gives the same four under the new ones, because DefaultDiffuse holds exactly that value. If a scene wants a warm stone shade of 200, 180, 160, 255, the present code can only return the gray, and the caller has to replace the materials afterwards. With the new method, GetTintedEntity(engine, new Color(200, 180, 160, 255)) returns a prop whose four entries all carry that color.

Two details have to survive the move to a loop. Each entry must remain its own PropMaterial, so the object is created inside the loop body; creating it once outside would add the same instance four times, and a later tweak to one entry would leak into the others. The material is also still requested from the engine once per entry, as now, so I do not alter how often the engine is asked. Emissive stays unset in both paths.

The color is passed through untouched, alpha included. I do not force it opaque or reject anything, since the present code does no such checks and a translucent value may mean something to the renderer. The prop uses Lightmap mapping, so a different diffuse may also call for a fresh lightmap in scenes that bake it; that still has to be checked against the baking step, and it only concerns callers who choose a new color. The comment at the top describes every entry as mid-gray, which would no longer hold for the tinted path, so I reword it.

A test should pin down that GetEntity still yields four entries, all at 128, 128, 128, 255, and that GetTintedEntity yields four entries carrying the requested color with the same model, usage and mapping. It should also check that the four entries are distinct objects, because that is the property a careless rewrite of the loop would lose first.

@@ -2,7 +2,8 @@
  * Builds a shadow-casting, lightmap-mapped prop for the corner bottom facade model and supplies
  * its sun lighting metadata. GetEntity assigns the model, leaves the collision model and animation
  * null, and adds four WhiteCeramic entries directly through entity.AddMaterial instead of calling
- * a PopulateMaterials helper. Each entry is mid-gray with no emissive color.
+ * a PopulateMaterials helper. Each entry is mid-gray with no emissive color. GetTintedEntity
+ * builds the same prop with a diffuse color chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class OSFacadeCornerBottomProp_
     {
+        // Number of WhiteCeramic entries added to the prop.
+        private const int MaterialCount = 4;
+
+        // Diffuse used by GetEntity: 128/255, about 0.5, in each channel.
+        private static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             var dictionary = new Dictionary<string, Object>();
@@ -32,6 +39,13 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultDiffuse);
+        }
+
+        // Same prop as GetEntity, with the given diffuse on every material entry. It has its own
+        // name so that GetEntity keeps a single signature.
+        public static Prop GetTintedEntity(Engine engine, Color diffuse)
+        {
             var entity = new Prop(engine);
             entity.Model = engine.GetEntity<Model>("Surfaces.FileSystem.OSFacadeCornerBottomModel");
             entity.CollisionModel = null;
@@ -41,28 +55,15 @@
             entity.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Shadowing;
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Lightmap;
             
-            // Each of the four blocks creates a distinct PropMaterial, so the entries share
-            // settings but not identity. Each has a diffuse of 128/255, about 0.5, and Emissive is
-            // not set.
-            var propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-            
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
+            // Each pass creates a distinct PropMaterial, so the entries share settings but not
+            // identity. Emissive is not set.
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                var propMaterial = new PropMaterial();
+                propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
+                propMaterial.Diffuse = diffuse;
+                entity.AddMaterial(propMaterial);
+            }
             
             return entity;
         }
